In the finish prices and sizes lists, one click in the removal column deletes the row at once, and nothing in the list can bring it back. A slip costs the user the whole row, which then has to be typed in again.

We want Ctrl+Z in the list to return the last removed row to its place, repeatedly if several were removed, and Ctrl+Y to remove it again. Both must mark the form as changed. Once a list is loaded with a new set of rows, earlier removals must no longer be undoable there.

`OnCellClick` does three things when the click lands in `clickedColumn`. It resolves the clicked item to its row object, passes that object to `RemoveClickedObject`, and sets `owner.IsDirty`. There is no question to the user beforehand and no record afterwards. Once `RemoveObject` returns, the handler holds no reference to the row, so nothing in this class could put it back even if a command asked for it.

The missing piece is therefore memory, and I need two facts about each removal: the row object itself and where it stood. The position has to be read before `RemoveObject` runs, because afterwards the list no longer contains the row. This is why I resolve the row into a local variable first, look up its index in `Objects`, then remove it and record the pair.

A confirmation box would be the other obvious answer. I reject it because it adds a step to every intended removal, and because users soon confirm such a box without reading it. It would also need a new localized text, while Ctrl+Z and Ctrl+Y are shortcuts people already know and need no text. Redo costs little once undo exists, and it covers the case where Ctrl+Z is pressed once too often.

The record could live in fields of `CellClickHandler`, but that class holds the state of one subscription, and nothing there prevents a list from having two subscriptions. Two handlers would then each answer Ctrl+Z. I put the memory in a class of its own, `RemovedRowHistory`, with one instance per `ObjectListView`. Its constructor is the only place that subscribes to `KeyDown`, so a list gets exactly one key handler regardless of how many click handlers it has.

To find the history of a list I use a static `ConditionalWeakTable` keyed by the list control. A plain static dictionary would keep every closed form alive, since each history refers to its list and its owner form. The weak table drops the entry once the list is no longer reachable. The main form opens the editor with `new ColumnEditorForm()`, and a new form presumably builds new lists, so no history should carry over from one opening to the next.

Two stacks hold the state: `removedRows` for undo and `restoredRows` for redo. Take rows A, B, C, D. Today a click on B and then on C leaves A, D, and that is final. With the history, B is recorded at index 1, and C is also recorded at index 1, because by then the list is A, C, D. The first Ctrl+Z inserts C at index 1 and gives A, C, D. The second inserts B at index 1 and gives A, B, C, D. A Ctrl+Y after that removes B again.

The last-in, first-out order is what makes the stored indexes correct without any adjustment. The list can still shrink by some other route in between, so the insert position is limited to the current row count. If D was recorded at index 3 and only one row remains, `Math.Min` gives 1 and D goes to the end instead of making `ArrayList.Insert` throw.

For putting the row back, `AddObject` would be shorter, but it offers no position, so the row would end up last in `Objects`. I copy the current rows into an `ArrayList`, insert the row, and give the result to `SetObjects`, a call this file already makes. What the user sees on screen still depends on the sorting and grouping of the list, so I also select the restored row and scroll to it. Otherwise a long grouped list could change somewhere out of sight.

The more serious edge case is a reload. The form deep-clones its configuration in several places through `CloneObject`, so a list that is filled afterwards probably shows different row objects from a different state. Undoing an older removal there would put a row from the previous data among the new rows. `SetObjects4` and `ApplyObjects` both assign a whole row set, so both now clear the history of that list after the assignment. The restore itself must call `SetObjects` directly, because going through `ApplyObjects` would erase the remaining undo steps.

This has a consequence that should be known: if some part of the form adds a row by assigning the whole list again, earlier removals can no longer be undone from that point. I accept this, because losing an undo step is less harmful than mixing two states of the data. Whether any code assigns rows to these lists without the two accessors still has to be checked, since such a path would not clear the history.

A removal may also turn out not to be one. If a second click handler runs for the same click, the row is already gone, the lookup returns -1, and nothing is recorded twice. If a removal is cancelled by a handler on the list, or the same row has been put back by other means, the restore finds the row already present, discards that entry and tries the next older one. Redo does the opposite and skips a restored row that has since disappeared.

`IsDirty` needs some thought. It is tempting to clear it when every removal has been undone, but other changes may have been made in the meantime, and a save may have happened between the removal and the undo. After such a save the flag is probably false, and restoring a row is then a real change against the saved data. So undo and redo both set it to true and never reset it. The click itself sets it exactly as it does now.

On the keyboard side I compare `KeyData` as a whole, so Ctrl+Shift+Z does not trigger anything. The key press is suppressed only when a row was actually restored or removed, and with an empty history the event passes on untouched. While a cell editor is open, the focus is in the editor and not in the list, so Ctrl+Z should keep its usual meaning for the text being typed there.

A test should pin down the A, B, C, D sequence with two removals, two undos and one redo, and check both the order of `Objects` and the `IsDirty` flag after each step. It should also check that a new removal after an undo empties the redo stack, that a stored index beyond the end places the row last, and that an assignment through `SetObjects4` or `ApplyObjects` makes Ctrl+Z do nothing. A last case should subscribe two click handlers to one list and show that one Ctrl+Z restores one row.

@@ -2,9 +2,11 @@
  * Thin static accessors and small helper classes that let the column editor drive ObjectListView
  * grids of finish prices and sizes through untyped object parameters. Each accessor casts its
  * arguments to the real ObjectListView, OLVColumn, event-args or list type and reads, sets or
- * subscribes one member, so a wrongly typed argument throws InvalidCastException. The nested
+ * subscribes one member, so a wrongly typed argument throws InvalidCastException. The two that
+ * assign the rows of a list also clear the removal history of that list. The nested
  * classes carry the state that list callbacks need. ColumnBindings holds shared delegate slots and
- * aspect and format functions, CellClickHandler removes a clicked row, and NameFilter,
+ * aspect and format functions, CellClickHandler removes a clicked row, RemovedRowHistory undoes and
+ * redoes such removals on Ctrl+Z and Ctrl+Y, and NameFilter,
  * SelectedItemHolder and CellEditFilter keep text or the current edit so their predicates can test
  * rows. Price rows always go through SingletonHolder116.Instance04, or Instance05 when compared
  * against an edit, and size rows through Instance03 or Instance06.
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using Common;
@@ -53,10 +56,21 @@
     internal static object GetItems(object a) => (object) ((ObjectListView) a).Items;
     /// <summary>
     /// Assigns through the Objects property, while ApplyObjects below calls SetObjects directly;
-    /// both take any IEnumerable of rows.
-    /// </summary>
-    internal static void SetObjects4(object a, object c) => ((ObjectListView) a).Objects = (IEnumerable) c;
-    internal static void ApplyObjects(object a, object c) => ((ObjectListView) a).SetObjects((IEnumerable) c);
+    /// both take any IEnumerable of rows. Both also forget the rows removed earlier from the list,
+    /// because those belong to the rows that are being replaced.
+    /// </summary>
+    internal static void SetObjects4(object a, object c)
+    {
+      ((ObjectListView) a).Objects = (IEnumerable) c;
+      ColumnEditorForm.RemovedRowHistory.Forget((ObjectListView) a);
+    }
+
+    internal static void ApplyObjects(object a, object c)
+    {
+      ((ObjectListView) a).SetObjects((IEnumerable) c);
+      ColumnEditorForm.RemovedRowHistory.Forget((ObjectListView) a);
+    }
+
     internal static void SetPrimarySortColumn(object a, object c) => ((ObjectListView) a).PrimarySortColumn = (OLVColumn) c;
     internal static void SetPrimarySortOrder(object a, SortOrder c) => ((ObjectListView) a).PrimarySortOrder = c;
     internal static void SetSecondarySortColumn(object a, object c) => ((ObjectListView) a).SecondarySortColumn = (OLVColumn) c;
@@ -205,7 +219,8 @@
 
     /// <summary>
     /// State captured for one cell-click subscription: the column that triggers removal, the list
-    /// it removes from, and the form to mark as changed.
+    /// it removes from, and the form to mark as changed. Each removal is also recorded in the
+    /// RemovedRowHistory of the list, so that the user can undo it.
     /// </summary>
     private sealed class CellClickHandler
     {
@@ -219,8 +234,14 @@
         // exactly that column instance continues.
         if (ColumnEditorForm.CellClickHandler.GetClickColumn((object) lste) != (object) this.clickedColumn)
           return;
-        // Resolves the clicked list item to its row object and removes that row from listView.
-        ColumnEditorForm.CellClickHandler.RemoveClickedObject(this.listView, ColumnEditorForm.CellClickHandler.GetClickRowObject(ColumnEditorForm.CellClickHandler.GetClickItem((object) lste)));
+        // Resolves the clicked list item to its row object. The position must be read before the
+        // removal, because the list no longer knows the row afterwards.
+        object row = ColumnEditorForm.CellClickHandler.GetClickRowObject(ColumnEditorForm.CellClickHandler.GetClickItem((object) lste));
+        int position = ColumnEditorForm.RemovedRowHistory.FindRow(this.listView, row);
+        ColumnEditorForm.CellClickHandler.RemoveClickedObject(this.listView, row);
+        // A second handler for the same click finds the row already gone and records nothing.
+        if (position >= 0)
+          ColumnEditorForm.RemovedRowHistory.GetHistory(this.listView, this.owner).RecordRemoval(row, position);
         // Set only after the removal so the form records an unsaved change for each row actually
         // removed.
         this.owner.IsDirty = true;
@@ -232,7 +253,152 @@
 
       internal static object GetClickRowObject(object a) => ((OLVListItem) a).RowObject;
 
+      /// <summary>
+      /// Only removes the row. Recording is left to the caller, since RemovedRowHistory uses this
+      /// method as well when it redoes a removal.
+      /// </summary>
       internal static void RemoveClickedObject(object a, object c) => ((ObjectListView) a).RemoveObject(c);
+    }
+
+    /// <summary>
+    /// Remembers the rows removed by clicks in one list, so that Ctrl+Z puts the last one back and
+    /// Ctrl+Y removes it again. A list has one history, however many click handlers it has.
+    /// </summary>
+    private sealed class RemovedRowHistory
+    {
+      /// <summary>
+      /// Holds its keys weakly, so a history does not keep a closed form and its lists alive.
+      /// </summary>
+      private static readonly ConditionalWeakTable<ObjectListView, RemovedRowHistory> Histories = new ConditionalWeakTable<ObjectListView, RemovedRowHistory>();
+
+      private readonly Stack<RemovedRow> removedRows = new Stack<RemovedRow>();
+      private readonly Stack<RemovedRow> restoredRows = new Stack<RemovedRow>();
+      private readonly ObjectListView listView;
+      private readonly ColumnEditorForm owner;
+
+      private RemovedRowHistory(ObjectListView listView, ColumnEditorForm owner)
+      {
+        this.listView = listView;
+        this.owner = owner;
+        this.listView.KeyDown += this.OnKeyDown;
+      }
+
+      /// <summary>
+      /// Returns the history of the list and creates it, with its key handler, on the first call.
+      /// </summary>
+      internal static RemovedRowHistory GetHistory(ObjectListView listView, ColumnEditorForm owner)
+      {
+        RemovedRowHistory history;
+        if (!Histories.TryGetValue(listView, out history))
+        {
+          history = new RemovedRowHistory(listView, owner);
+          Histories.Add(listView, history);
+        }
+        return history;
+      }
+
+      /// <summary>
+      /// Drops all undo and redo steps of the list; does nothing if no row was ever removed.
+      /// </summary>
+      internal static void Forget(ObjectListView listView)
+      {
+        RemovedRowHistory history;
+        if (!Histories.TryGetValue(listView, out history))
+          return;
+        history.removedRows.Clear();
+        history.restoredRows.Clear();
+      }
+
+      /// <summary>
+      /// Returns the index of the row in the Objects of the list, or -1 if it is not there. This
+      /// is not the index on screen, which depends on sorting and grouping.
+      /// </summary>
+      internal static int FindRow(ObjectListView listView, object row) => CopyRows(listView).IndexOf(row);
+
+      internal void RecordRemoval(object row, int position)
+      {
+        this.removedRows.Push(new RemovedRow(row, position));
+        // A new removal starts a new line of steps, so the undone ones can no longer be redone.
+        this.restoredRows.Clear();
+      }
+
+      private void OnKeyDown(object sender, KeyEventArgs e)
+      {
+        bool changed = false;
+        if (e.KeyData == (Keys.Control | Keys.Z))
+          changed = this.RestoreLastRow();
+        else if (e.KeyData == (Keys.Control | Keys.Y))
+          changed = this.RemoveRestoredRow();
+        if (!changed)
+          return;
+        // Also set on undo, because the form may have been saved since the removal.
+        this.owner.IsDirty = true;
+        e.SuppressKeyPress = true;
+      }
+
+      private bool RestoreLastRow()
+      {
+        while (this.removedRows.Count > 0)
+        {
+          RemovedRow removed = this.removedRows.Pop();
+          ArrayList rows = CopyRows(this.listView);
+          // The removal was cancelled or the row has come back by other means.
+          if (rows.Contains(removed.Row))
+            continue;
+          rows.Insert(Math.Min(removed.Position, rows.Count), removed.Row);
+          // Not through ApplyObjects, which would forget the remaining steps.
+          this.listView.SetObjects((IEnumerable) rows);
+          this.restoredRows.Push(removed);
+          this.listView.SelectedObject = removed.Row;
+          this.listView.EnsureModelVisible(removed.Row);
+          return true;
+        }
+        return false;
+      }
+
+      private bool RemoveRestoredRow()
+      {
+        while (this.restoredRows.Count > 0)
+        {
+          RemovedRow restored = this.restoredRows.Pop();
+          int position = FindRow(this.listView, restored.Row);
+          // The row has been removed by other means since it was restored.
+          if (position < 0)
+            continue;
+          ColumnEditorForm.CellClickHandler.RemoveClickedObject((object) this.listView, restored.Row);
+          this.removedRows.Push(new RemovedRow(restored.Row, position));
+          return true;
+        }
+        return false;
+      }
+
+      private static ArrayList CopyRows(ObjectListView listView)
+      {
+        ArrayList rows = new ArrayList();
+        IEnumerable current = (IEnumerable) ColumnEditorForm.GetObjects((object) listView);
+        // Objects is null while the list has no rows assigned.
+        if (current != null)
+        {
+          foreach (object row in current)
+            rows.Add(row);
+        }
+        return rows;
+      }
+
+      /// <summary>
+      /// One removed row and the index it had in Objects just before its removal.
+      /// </summary>
+      private sealed class RemovedRow
+      {
+        public readonly object Row;
+        public readonly int Position;
+
+        internal RemovedRow(object row, int position)
+        {
+          this.Row = row;
+          this.Position = position;
+        }
+      }
     }
 
     /// <summary>
